When a cloud node's record is refreshed from the server, the node decides internally whether anything it tracks has changed. It uses that only to decide whether to write to the database, then throws the detail away. Code that reacts to a refresh cannot tell what kind of change arrived. A lock taken by someone else, new file content and a permission change on a folder all look the same. After each successful refresh, the node should expose which groups of tracked fields differed. Database writes must happen exactly as they do today.

Today `Update` makes four identity checks: type, id, parent id and name. Any mismatch throws. It then calls the private `IsResourceChanged`, stores the new `SResource` in `ResourceInfo`, and calls `DbInsertOrUpdate` only if that bool was true. The bool is built from a chain of inequality tests. For files it checks name, version, locker, lockerMac, both timestamps, md5 and size. For folders it checks creation time, name and roleCd. The per-field knowledge exists for a moment inside that expression and then collapses into one true or false that nobody outside the method sees.

That loss matters more than a plain write/no-write decision suggests. The file node subclass overrides `Update` and probably calls into this base version. The sync layer above it has very different things to do depending on what moved. A lock holder change means the local copy should probably become read-only or show a lock state. An md5 or size change means content has to come down again. A roleCd change on a folder touches what the user may do with everything under it. A timestamp-only change may need nothing at all. Today every caller has to keep its own copy of the old `SResource` and repeat the comparisons, and that copy drifts from the set of fields this class considers tracked.

I want the node to keep the result itself. After each `Update` that gets past the identity checks, it should record which groups of fields differed. A small `[Flags]` enum next to the class is the natural shape. The groups are Name, Version, Lock (locker or lockerMac), Timestamps (localCreateTs, and for files also localModifyTs), Content (md5 or size) and Permission (roleCd, folders only), with None meaning nothing tracked moved. A read-only property on the node exposes the last recorded value. The setter is private, like `ResourceInfo`'s, so only `Update` fills it.

I considered changing `Update` to return the flags instead. `Update` is public and virtual, and the file node subclass overrides it with a void signature. Changing the return type would break that override. A property keeps the signature intact, and a subclass override can read it right after calling the base method. I also considered an event raised from `Update`. The tree already receives path and operation-code notifications through its own `On...` methods, and adding a third channel there belongs to the tree rather than to this class. A property is the smallest thing that gives callers the information.

The private `IsResourceChanged` becomes `GetResourceChanges`, which returns the flags. It has to compare exactly the same fields per type as before, because the database write now depends on whether the result is None. Name and localCreateTs are compared for both kinds, so I test them first and share the code. Inside the file branch I add version, the two lock fields, localModifyTs and md5/size. Inside the folder branch I add roleCd only. A folder with a new localModifyTs still counts as unchanged, exactly as the existing doc comment says. Because the method is private, nothing else depends on its name or its bool return.

In `Update`, the computed flags are stored in `LastResourceChanges` right after `ResourceInfo` is replaced. The write condition becomes `changes != CloudResourceChanges.None`. The order is unchanged: identity checks, comparison, record replacement, then the conditional write. If one of the identity checks throws, the property keeps its previous value, just as `ResourceInfo` does. If `DbInsertOrUpdate` throws, both the record and the flags already reflect the new data, which matches how `ResourceInfo` behaves today.

Take a file node whose record has version 3, empty locker and lockerMac, and some md5 and size. Suppose the incoming record is identical except that locker and lockerMac now carry a holder. Under the present code, `IsResourceChanged` returns true, the record is replaced and written, and a caller only learns that something happened. Under the new code the same write happens, and `LastResourceChanges` reads Lock and nothing else. If the next refresh brings a new version and md5 but the same lock, the write happens again and the property reads Version | Content.

Now take a folder whose incoming record differs only in localModifyTs. Today the bool is false and nothing is written. With the change, the flags are None, nothing is written, and the property reads None, so a caller does not mistake a stale earlier value for news. A folder whose roleCd changes from one role code to another gets Permission and a write, as it gets a write today.

The Name flag looks odd at first, because `Update` throws when `resource.resName` differs from `Name`. But `Name` and `ResourceInfo.resName` are separate values. `Rename` probably updates `Name` locally before the server record catches up. So the stored record's resName can lag behind `Name`, and an incoming record that matches `Name` can still differ from the stored one. The existing comparison already treats that as a change, so the flag keeps it visible.

Before the first `Update` the property is None, because the node is built from a record and nothing has been compared yet. The enum has the same accessibility as the class, which is internal. A public property of that type on an internal class compiles without an accessibility conflict. `System` is already imported, so `[Flags]` needs no new using.

Three comments need to stay true. The header block says `Update` writes only when a tracked field differs; it should also say that the changed groups are recorded. The summary on `Update` should describe the new property and when it is left untouched. The summary on the comparison method keeps its field lists and gains a sentence saying each difference sets its group's flag. Nothing else changes: the exceptions and their texts, the path and parent logic, and the operation-code handling.

A test should build a file node and a folder node from records and then feed `Update` variants that differ in one field at a time. It should check the exact flags and that `DbInsertOrUpdate` fires only for a non-None result. The folder localModifyTs-only case should give None with no write. A record with a different parent id should throw and leave the previous flags intact.

@@ -3,8 +3,9 @@
  * link, the path and the operation code. Setting Parent recomputes ParentId and Path, and setting
  * Path calls ChangePath, which subclasses extend; folders use it to rewrite their children's
  * paths. Path, parent and operation-code changes are reported to the owning RALRETOCloudTree.
- * Update replaces the record only when the type, id, parent and name all match, and writes to the
- * database only when a tracked field differs.
+ * Update replaces the record only when the type, id, parent and name all match, records which
+ * groups of tracked fields differ in LastResourceChanges, and writes to the database only when
+ * at least one of them does.
  */
 using System;
 using CysaLiaLib.Db;
@@ -13,6 +14,27 @@
 
 namespace CysaLiaLib.Sync
 {
+    /// <summary>
+    /// Groups of SResource fields that a cloud node compares when its record is updated.
+    /// </summary>
+    [Flags]
+    enum CloudResourceChanges
+    {
+        None = 0,
+        /// <summary>resName differs.</summary>
+        Name = 1,
+        /// <summary>version differs (files only).</summary>
+        Version = 2,
+        /// <summary>locker or lockerMac differs (files only).</summary>
+        Lock = 4,
+        /// <summary>localCreateTs differs, or for files also localModifyTs.</summary>
+        Timestamps = 8,
+        /// <summary>md5 or size differs (files only).</summary>
+        Content = 16,
+        /// <summary>roleCd differs (folders only).</summary>
+        Permission = 32
+    }
+
     abstract class RALRETOCloudNodeBase : INEFSNodeBase, INEFSCloudNode
     {
         private INEFSCloudFolderNode _parent;
@@ -181,6 +203,17 @@
             private set;
         }
 
+        /// <summary>
+        /// The groups of tracked fields that differed in the most recent Update that passed its
+        /// identity checks. It is None before the first Update and after an Update that changed
+        /// nothing tracked, and it keeps its previous value when an identity check throws.
+        /// </summary>
+        public CloudResourceChanges LastResourceChanges
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
 
@@ -227,7 +260,8 @@
 
         /// <summary>
         /// Type, id, parent id and name cannot be changed here; any difference throws instead of
-        /// being applied.
+        /// being applied. Otherwise the record is replaced, the differing field groups are stored
+        /// in LastResourceChanges, and the database is written only when that is not None.
         /// </summary>
         public virtual void Update(SResource resource)
         {
@@ -251,9 +285,10 @@
             {
                 throw new InvalidOperationException("名称不同，不能更新");
             }
-            bool changed = IsResourceChanged(resource);
+            CloudResourceChanges changes = GetResourceChanges(resource);
             this.ResourceInfo = resource;
-            if (changed)
+            this.LastResourceChanges = changes;
+            if (changes != CloudResourceChanges.None)
             {
                 DbInsertOrUpdate();
             }
@@ -263,27 +298,48 @@
         /// <summary>
         /// For files, name, version, lock holder fields, timestamps, md5 and size are compared. For
         /// folders, creation time, name and roleCd are compared, so a permission change counts but
-        /// a new modify time does not.
-        /// </summary>
-        private bool IsResourceChanged(SResource resource)
-        {
+        /// a new modify time does not. Each difference sets the flag of its group.
+        /// </summary>
+        private CloudResourceChanges GetResourceChanges(SResource resource)
+        {
+            CloudResourceChanges changes = CloudResourceChanges.None;
+            if (this.ResourceInfo.resName != resource.resName)
+            {
+                changes |= CloudResourceChanges.Name;
+            }
+            if (this.ResourceInfo.localCreateTs != resource.localCreateTs)
+            {
+                changes |= CloudResourceChanges.Timestamps;
+            }
             if (this.ResourceInfo.resType == ResourceType.File)
             {
-                return this.ResourceInfo.resName != resource.resName
-                    || this.ResourceInfo.version != resource.version
-                    || this.ResourceInfo.locker != resource.locker
-                    || this.ResourceInfo.lockerMac != resource.lockerMac
-                    || this.ResourceInfo.localCreateTs != resource.localCreateTs
-                    || this.ResourceInfo.localModifyTs != resource.localModifyTs
-                    || this.ResourceInfo.md5 != resource.md5
-                    || this.ResourceInfo.size != resource.size;
+                if (this.ResourceInfo.version != resource.version)
+                {
+                    changes |= CloudResourceChanges.Version;
+                }
+                if (this.ResourceInfo.locker != resource.locker
+                    || this.ResourceInfo.lockerMac != resource.lockerMac)
+                {
+                    changes |= CloudResourceChanges.Lock;
+                }
+                if (this.ResourceInfo.localModifyTs != resource.localModifyTs)
+                {
+                    changes |= CloudResourceChanges.Timestamps;
+                }
+                if (this.ResourceInfo.md5 != resource.md5
+                    || this.ResourceInfo.size != resource.size)
+                {
+                    changes |= CloudResourceChanges.Content;
+                }
             }
             else
             {
-                return this.ResourceInfo.localCreateTs != resource.localCreateTs
-                  || this.ResourceInfo.resName != resource.resName
-                  || this.ResourceInfo.roleCd != resource.roleCd;
-            }
+                if (this.ResourceInfo.roleCd != resource.roleCd)
+                {
+                    changes |= CloudResourceChanges.Permission;
+                }
+            }
+            return changes;
         }
 
         #endregion
